The script choice in the tweaker's action list is a dropdown that cannot be used. It is a bare Dropdown with no caption, no option list and no graphic. It never shows which script is chosen, and pressing it cannot open a list of scripts, so the only way to add a rule is to accept whatever is selected without seeing it. The script choice should work like an ordinary dropdown: it shows the chosen script's name, opens a list of the available scripts when pressed, and marks the current one. This matters because more scripts than "Spin" are meant to go in that list.

Today TweakerLists makes the script choice in two lines: it takes a plain Part named "Script Select" under the action list, adds a Dropdown to it, and then adds the "Spin" option to that dropdown's options. Nothing else is set on the Dropdown. Its captionText, template and itemText are all null, and it has no Graphic to act as its targetGraphic.

That falls short in two ways. Unity's Dropdown writes the chosen option's name into captionText, and with no caption nothing is written, so the row shows nothing at all. When the Dropdown is pressed it builds its list by copying a template object, and with no template it refuses to open, probably logging that the template is not assigned. With the one "Spin" option the control therefore looks empty and does nothing when pressed. AddNewInstance still runs on the "Add" button with value 0, so adding a rule happens blind.

The Dropdown needs a certain shape under it. It needs a caption Text, and an inactive template RectTransform that holds a content object. Under the content there must be an item carrying a Toggle, with the item's label Text inside that item. The item's parent has to be a RectTransform, and the label has to be a child of the toggle's object, or the dropdown rejects the template as invalid. I build exactly that shape in a new static helper beside RuleRow and Setting, so the action list code in TweakerLists stays short, like the rule row template does. The helper returns the Dropdown, so BPanel_ScriptSelect keeps its type and the rest of the clicker sees nothing different, apart from a working control.

I build it from the file's own Part and Label helpers rather than assembling GameObjects by hand. Those helpers already give RectTransforms (RuleRow reads one with GetComponent<RectTransform>) and Text labels (Setting assigns a Label result to textComponent). Part does not add an Image, since the fold button gets one added right after Part, so adding an Image to the dropdown, the template and the item is safe. The dropdown's Image becomes its targetGraphic so it tints when pressed. The template's Image gives the open list a backing. The item's Image is the toggle's targetGraphic, and a small "Item Checkmark" image is the toggle's graphic, which marks the chosen script.

I set the anchors explicitly, because I do not know how Part lays out a child by its height argument, and the dropdown positions its list relative to these rects. The template hangs under the dropdown: it is anchored along its bottom edge, pivoted at its top, 150 high and 2 below. The content is anchored to the template's top and pivoted there, and the dropdown probably resizes it to the items' total height. The item is centred vertically and 30 high, the same as the setting rows. The template is made inactive through Part's active argument, which the dropdown expects. The dropdown turns it on while it copies it.

One ordering detail matters. The caption must be in place before the options are read, and the shown value has to be refreshed after "Spin" is added. Otherwise the caption stays blank until the value changes. I call RefreshShownValue right after adding the option. Since the action list is made inactive, the dropdown's own start-up may not have run at that point, so the explicit refresh is the reliable choice.

Here is an example with the present lines. The options hold just "Spin" and the value is 0. The caption shows nothing, and pressing the control opens nothing. With the new lines the caption reads "Spin". Pressing it opens a list under the control with one 30-high item labelled "Spin" with its checkmark on, and choosing it closes the list with the value still 0. If a second option were added later, say a second script name, the list would show two items. Picking the second would set the value to 1 and the caption to that name, which is what AddNewInstance probably reads.

Nothing else has to change. Scenes.cs only uses the property list that TweakerLists returns, and that return stays the same. The header comment, which speaks of "the script choice with its add button", should now say that the choice carries its caption and option list. A test should pin down a few things: after TweakerLists, the dropdown's template, captionText and itemText are non-null, the template is inactive and holds a Toggle below itself, and captionText reads "Spin".

@@ -1,5 +1,6 @@
 // The model tweaker's panels: the property list (which holds the adjustment rows), the asset panel, and the action
-// list of behaviour rules: the script choice with its add button, the rule rows' region with the rule row template
+// list of behaviour rules: the script choice (a dropdown with its caption and the option list it opens) with its add
+// button, the rule rows' region with the rule row template
 // (ScriptOptions, a fold that Expandable opens to its settings) and the setting row templates that the rule rows take.
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,9 @@
         Transform actions = clicker.ActionList.transform;
         ExpansionHost host = clicker.ActionList.AddComponent<ExpansionHost>();
         host.Clicker = clicker;
-        clicker.BPanel_ScriptSelect = Part("Script Select", actions).AddComponent<Dropdown>();
+        clicker.BPanel_ScriptSelect = ScriptChoice(actions);
         clicker.BPanel_ScriptSelect.options.Add(new Dropdown.OptionData("Spin"));
+        clicker.BPanel_ScriptSelect.RefreshShownValue();
         Click(Part("Add", actions), clicker, "AddNewInstance");
         clicker.BPanel_Region = Part("Rules", actions, 260);
         clicker.BPanel_Connection = RuleRow(clicker, host, clicker.BPanel_Region.transform);
@@ -59,6 +61,42 @@
         return row;
     }
 
+    /// <summary>The script choice: a dropdown with the caption that shows the chosen script and the list template
+    /// (inactive) that it copies when opened, one toggle item under the list's content for each script.</summary>
+    static Dropdown ScriptChoice(Transform actions) {
+        GameObject select = Part("Script Select", actions);
+        Image frame = select.AddComponent<Image>();
+        Dropdown dropdown = select.AddComponent<Dropdown>();
+        dropdown.targetGraphic = frame;
+        dropdown.captionText = Label("Caption", select.transform);
+
+        RectTransform template = Part("Template", select.transform, 150, false).GetComponent<RectTransform>();
+        template.anchorMin = new Vector2(0, 0);
+        template.anchorMax = new Vector2(1, 0);
+        template.pivot = new Vector2(0.5f, 1);
+        template.anchoredPosition = new Vector2(0, -2);
+        template.sizeDelta = new Vector2(0, 150);
+        template.gameObject.AddComponent<Image>();
+        dropdown.template = template;
+
+        RectTransform content = Part("Content", template).GetComponent<RectTransform>();
+        content.anchorMin = new Vector2(0, 1);
+        content.anchorMax = new Vector2(1, 1);
+        content.pivot = new Vector2(0.5f, 1);
+        content.sizeDelta = new Vector2(0, 30);
+
+        GameObject item = Part("Item", content, 30);
+        RectTransform itemRect = item.GetComponent<RectTransform>();
+        itemRect.anchorMin = new Vector2(0, 0.5f);
+        itemRect.anchorMax = new Vector2(1, 0.5f);
+        itemRect.sizeDelta = new Vector2(0, 30);
+        Toggle toggle = item.AddComponent<Toggle>();
+        toggle.targetGraphic = item.AddComponent<Image>();
+        toggle.graphic = Part("Item Checkmark", item.transform, 28).AddComponent<Image>();
+        dropdown.itemText = Label("Item Label", item.transform);
+        return dropdown;
+    }
+
     /// <summary>A setting row template: its title and the named input fields.</summary>
     static GameObject Setting(string name, Transform templates, params string[] fields) {
         GameObject row = Part(name, templates, 30);
